Saving the foreign-language activity grid stores only one student. When the grid covers a whole class, every student after the first is dropped, yet the save still reports success. The old records it removes belong to the student in the settings, who may not be the one being written.

Saving should store the first (要録) row of every student in the grid and replace the old records of exactly those students. A grid that cannot be read should leave stored records untouched. Saving one student's own grid, or an empty one, should give the same result as today.

SetGaikokugoKatudoData takes a DataTable, and the comment in the grid builder says what such a table can hold: two students with GakkiseiCd 3 give 10 rows, each block numbered 1 to 5. The save does not match that shape. It picks customGridDataTable.Rows[0], and every student code, term code and text it inserts comes from that one row. For a grid with one student that is the 要録 row and the result is right. For a grid with a whole class, all the other blocks are silently ignored.

The second half of the problem is the delete. It runs with setting.ClassCd and setting.JidoCd, while the insert side works from the row. Nothing ties the two together. When the settings point at one student and the first row belongs to another, one student loses records and a different one receives new ones on top of whatever is already stored.

Take class 5 with students 101 and 102, one custom column NAIYO_CUSTOM_12, and setting.JidoCd equal to 101. Today the save deletes for 101, inserts one record of type 12 for 101, and returns ProcessingSuccess. Whatever was typed for 102 is gone without a word. With setting.JidoCd equal to 102 it is worse: the records of 102 are deleted, the one insert is for 101, and 102 ends up with nothing from this save.

With the new behaviour both settings give the same result. The table yields two first rows, one for 101 and one for 102. Two records are built, the old records are deleted for 101 and then for 102, and both records are inserted. The student in the settings no longer decides anything once the table has rows, which is what I want, because the table is what the user has filled in.

I consider adding a separate class-wide save beside the existing method. It would leave the present one exactly as it is, but the trap would stay: the same table type goes into both, and the old method would still accept a class grid and drop most of it. Keeping one method with an unchanged signature means existing callers compile as they do now and a class grid simply works.

I also consider saving every row, all terms included. I decide against it. The present method stores only the first row, and the delete passes true as a third argument whose exact scope still has to be checked; it probably limits the delete to the guidance-record entries. Writing the other terms without knowing that could duplicate them. So the rule stays one row per student, and only the number of students grows.

The choice of row rests on the order of the term table, which puts the 要録 entry (code 99) first in each group. That dependency exists today but is not written down next to the table. I note it there, and again where the builder numbers the rows, so that someone reordering the terms for display sees what else would shift.

Finding the first rows is a single pass with a HashSet of student codes. I do not rely on a student's rows being next to each other, and I do not step through the table five rows at a time, because the block length depends on the term system. A table sorted so that all 要録 rows come first therefore gives the same rows as one grouped by student, and students are handled in the order they first appear.

Reading everything before deleting matters more now that one call covers many students. At present the delete comes first and the column names are parsed afterwards. Take a column called NAIYO_CUSTOM_A: the split gives "A" at index 2, int.Parse throws, the catch returns ExceedColumnWordCount, and the delete has already been issued. Under the new order the same column throws while the records are still being collected, the caller gets the same status, and no database call has been made.

Once the records are collected, all deletes run first, then SetPrepareOfInsert once, then the inserts. I keep the deletes ahead of the prepare call instead of alternating delete and insert per student, since a delete in between might disturb the prepared statement. For one student the order of database calls is exactly the present one: one delete, one prepare, then one insert per custom column.

The empty table needs its own branch. Today an empty table still deletes the records of setting.JidoCd, inserts nothing and returns ProcessingSuccess. With no rows there is no student code to take from the table, so the delete falls back to the one in the settings. Dropping that fallback would quietly turn clearing a student's records into doing nothing.

Failures partway through stay blunt. A delete or insert that returns false ends the save with ExceedColumnWordCount, and the remaining students are not processed. That is the present rule at a larger scale, so work already issued for earlier students is left to whatever transaction surrounds the call; the caller probably rolls back on a status other than success, but for a class-sized save that is worth checking.

One new strictness follows from looking at every row. The student code is cast to int for each row, not only for the first, so a later row with an empty JIDO_CD now makes the whole save fail. I accept that: the alternative is to skip the row, which is the same kind of silent loss this work is meant to remove. Since it fails during reading, nothing has been deleted at that point.

Tests should pin down the class case with two students and several terms, checking one record per student and custom column and deletes for exactly those two students. A second case should set setting.JidoCd to the later student and expect the same outcome. Beyond that I want the single-student table, the empty table with its one delete, interleaved rows, and a non-numeric column suffix that returns ExceedColumnWordCount without any delete having run.

@@ -1,11 +1,12 @@
 /*
- * Builds grid tables for recording foreign-language activity by term, and saves one grid row's
- * entries back to the database. A fixed term table, filtered by setting.GakkiseiCd, drives both
+ * Builds grid tables for recording foreign-language activity by term, and saves one grid row per
+ * student back to the database. A fixed term table, filtered by setting.GakkiseiCd, drives both
  * grid builders. GetGakkiListData returns one numbered row per term.
  * CreateCustomTuutiKomokuForGridData builds one row per student per term, with a
  * NAIYO_CUSTOM_<code> column for each enabled custom item, filled from the existing records.
- * SetGaikokugoKatudoData reads those NAIYO_ columns back from the first table row. It deletes the
- * class and student's records, then inserts one record per column.
+ * SetGaikokugoKatudoData reads those NAIYO_ columns back from the first table row of each student.
+ * Once all of them are read, it deletes the records of those students in the class, then inserts
+ * one record per student and column.
  */
 using zaltaZo.Data.Entities;
 using zaltaZo.Data.Enums;
@@ -27,6 +28,8 @@
         /// Each GAKKI_TYPE_CD group is listed in display order. It starts with the 要録 entry (code
         /// 99) and ends with the annual entry (code 9). A GakkiseiCd other than 2 or 3 matches
         /// nothing, so both grid builders produce tables without rows.
+        /// SetGaikokugoKatudoData saves the first row of each student, so the 要録 entry has to
+        /// stay at the head of its group.
         /// </summary>
         private GakkiData[] gakkiList =
             new GakkiData[]{
@@ -155,7 +158,8 @@
                     // The counter restarts for each student, so SYUSSEKI_BANGO is the term's
                     // position within that student's block. JIDO_SYUSSEKI_BANGO keeps the
                     // student's own number. For example, two students with GakkiseiCd 3 give 10
-                    // rows, each block numbered 1 to 5.
+                    // rows, each block numbered 1 to 5. The first row of each block (要録) is the
+                    // one that SetGaikokugoKatudoData saves.
                     int syussekiBango = 0;
                     foreach (GakkiData gakki in dataList.ToList())
                     {
@@ -202,34 +206,29 @@
 
         /// <summary>
         /// DBへの登録処理
+        /// 表に含まれる児童ごとに、先頭の1行（要録）を登録する。
+        /// 1児童分の表、学級全員分の表のどちらも渡すことができる。
+        /// 表に行がない場合は、初期値情報の児童のデータを削除するだけとなる。
         /// </summary>
         /// <param name="dc">接続情報コンテキスト</param>
         /// <param name="customGridDataTable">スプレッド、グリッド作成用データテーブル</param>
         /// <param name="setting">初期値情報</param>
-        /// <returns>実施ステータス</returns>
+        /// <returns>実施ステータス（削除、登録に1件でも失敗した場合は、その時点で中断する）</returns>
         public ResultEnumStatus SetGaikokugoKatudoData(TsuchihyoDataContext dc, DataTable customGridDataTable, CurrentSettingValues setting)
         {
             ResultEnumStatus resultStatus = ResultEnumStatus.ProcessingSuccess;
 
             try
             {
-                //存在していようがいまいが問答無用で削除を掛ける
-                if (dc.GAIKOKUGO_KATUDO_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, setting.JidoCd, true) == false)
-                {
-                    return ResultEnumStatus.ExceedColumnWordCount;
-                }
-
-                //Insert文を準備する
-                dc.GAIKOKUGO_KATUDO_DAT.SetPrepareOfInsert();
-
-                // With an empty table the delete has already run, nothing is inserted, and
-                // ProcessingSuccess is returned.
-                if (customGridDataTable.Rows.Count > 0)
-                {
-                    // Only the first row is read. Its GAKKI_CD and JIDO_CD apply to every record
-                    // inserted, giving one record per custom column.
-                    DataRow row = customGridDataTable.Rows[0];
-
+                // All records are built before the database is touched, so a table that cannot be
+                // read leaves the stored records as they are.
+                List<DataRow> jidoRowList = GetFirstRowOfEachJido(customGridDataTable);
+                var tuutiDatList = new List<GAIKOKUGO_KATUDO_DAT>();
+
+                // The GAKKI_CD and JIDO_CD of a row apply to every record built from it, giving
+                // one record per student and custom column.
+                foreach (DataRow row in jidoRowList)
+                {
                     foreach (DataColumn column in customGridDataTable.Columns)
                     {
 
@@ -239,6 +238,7 @@
                             // NAIYO_ and are skipped. For example, "NAIYO_CUSTOM_12" splits on '_'
                             // into NAIYO, CUSTOM and 12, so index 2 gives the type code 12.
                             string[] NaiyoList = column.ColumnName.Split('_');
+                            // A code that is not a number throws here, before anything is deleted.
                             int custmoTypeCd = int.Parse(NaiyoList[2]);
 
 
@@ -257,16 +257,22 @@
                             tuutiDat.NAIYO = (!object.Equals(row["NAIYO_CUSTOM_" + customNum], System.DBNull.Value)) ? row["NAIYO_CUSTOM_" + customNum].ToString() : null;
                             
 
-                            //insert分のパラメータ作成（基本は準備を行ってから）
-                            if (dc.GAIKOKUGO_KATUDO_DAT.ExecuteParametrerOfInsert(tuutiDat) == false)
-                            {
-                                // Returns at the first failed insert, so the remaining custom
-                                // columns are not processed.
-                                return ResultEnumStatus.ExceedColumnWordCount;
-                            }
-
+                            tuutiDatList.Add(tuutiDat);
                         }
                     }
+                }
+
+                //存在していようがいまいが問答無用で削除を掛ける
+                if (DeleteKatudoDataOfEachJido(dc, jidoRowList, setting) == false)
+                {
+                    return ResultEnumStatus.ExceedColumnWordCount;
+                }
+
+                // With an empty table the delete has already run, nothing is inserted, and
+                // ProcessingSuccess is returned.
+                if (InsertKatudoDataList(dc, tuutiDatList) == false)
+                {
+                    return ResultEnumStatus.ExceedColumnWordCount;
                 }
             }
             catch (Exception ex)
@@ -279,5 +285,86 @@
             return resultStatus;
         }
 
+        /// <summary>
+        /// 表から児童ごとの先頭行を取得する
+        /// </summary>
+        /// <param name="customGridDataTable">スプレッド、グリッド作成用データテーブル</param>
+        /// <returns>児童ごとの先頭行（表に現れた順）</returns>
+        private List<DataRow> GetFirstRowOfEachJido(DataTable customGridDataTable)
+        {
+            var firstRowList = new List<DataRow>();
+            var jidoCdSet = new HashSet<int>();
+
+            foreach (DataRow row in customGridDataTable.Rows)
+            {
+                // Add returns false for a student already seen, so the later term rows are
+                // skipped even when the rows of one student are not next to each other.
+                if (jidoCdSet.Add((int)row["JIDO_CD"]))
+                {
+                    firstRowList.Add(row);
+                }
+            }
+
+            return firstRowList;
+        }
+
+        /// <summary>
+        /// 登録対象となる児童の既存データを削除する
+        /// </summary>
+        /// <param name="dc">接続情報コンテキスト</param>
+        /// <param name="jidoRowList">児童ごとの先頭行</param>
+        /// <param name="setting">初期値情報</param>
+        /// <returns>true:成功、false:失敗</returns>
+        private bool DeleteKatudoDataOfEachJido(TsuchihyoDataContext dc, List<DataRow> jidoRowList, CurrentSettingValues setting)
+        {
+            // Without rows there is no student code to take from the table, so the student in the
+            // settings is cleared.
+            if (jidoRowList.Count == 0)
+            {
+                if (dc.GAIKOKUGO_KATUDO_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, setting.JidoCd, true) == false)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            // The student codes come from the same rows as the records to insert, so exactly the
+            // students being written are cleared.
+            foreach (DataRow row in jidoRowList)
+            {
+                if (dc.GAIKOKUGO_KATUDO_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, (int)row["JIDO_CD"], true) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 外国語活動の記録のデータをまとめて登録する
+        /// </summary>
+        /// <param name="dc">接続情報コンテキスト</param>
+        /// <param name="tuutiDatList">登録するデータ</param>
+        /// <returns>true:成功、false:失敗</returns>
+        private bool InsertKatudoDataList(TsuchihyoDataContext dc, List<GAIKOKUGO_KATUDO_DAT> tuutiDatList)
+        {
+            //Insert文を準備する
+            dc.GAIKOKUGO_KATUDO_DAT.SetPrepareOfInsert();
+
+            foreach (GAIKOKUGO_KATUDO_DAT tuutiDat in tuutiDatList)
+            {
+                //insert分のパラメータ作成（基本は準備を行ってから）
+                if (dc.GAIKOKUGO_KATUDO_DAT.ExecuteParametrerOfInsert(tuutiDat) == false)
+                {
+                    // Returns at the first failed insert, so the remaining custom columns and
+                    // students are not processed.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
